When a title has no translation for the selected language, players see raw text such as UI_MISSING_TR in headers and popups. If the translation is left blank in the inspector, the title is simply empty. Chinese, Korean and Japanese even wrap that placeholder or blank in their font tag. A title with no text in the current language, whether blank or still holding its placeholder, should appear in English instead, with no font tag around it. Translated titles must look exactly as they do now, and the raw per-language properties must keep returning what is stored.

The constructor requires only the English string. Every other language is optional and defaults to a marker such as "UI_MISSING_TR" or "UI_MISSING_ZHT". The switch on SettingsManager.Instance.Language then returns whatever the matching field holds, so the marker goes straight to the player. As a fallback, English is used only for Other, for an unlisted value, or when the try block throws. A language that is listed but has no text never reaches any of those branches.

Take a title built as new LocalizedTitle("Warning"). With Turkish selected, the switch returns "UI_MISSING_TR". With Chinese selected, it returns <font="Zh_Font2">UI_MISSING_ZH</font>, which is the marker dressed up in a Chinese font. With the new lines both give "Warning", with no tag. If the same title has a real Turkish string, the result is still that string, and a real Chinese string still comes out inside the Zh_Font2 tag.

The second way to end up without text is the inspector. The fields are serialized, so someone can fill in English and leave German empty. Today that yields an empty title, or an empty pair of font tags for Chinese, Korean and Japanese. A blank heading is no more useful than a marker, so I treat null and empty the same way as the placeholder. I stop at empty and do not trim: a title that is a single space is something somebody typed, and I would rather leave it as written.

One option is to drop the markers and make the optional parameters default to null. I decide against it for two reasons. The Chinese, TChinese, Korean and Japanese properties hand out the stored string, and anything reading them would start to get null. Also, GameMode initialises its title with new(""), so assets that have been saved already probably contain the markers as serialized text. Changing the default would do nothing for those, whereas recognising the marker when the title is read covers old and new data alike.

Another option is to substitute English in the constructor. That misses titles filled in through the inspector, since Unity writes the serialized fields directly. It would also store English under a Chinese or Korean field, so the switch would wrap English text in the Asian font and nobody could tell afterwards that the translation is absent. Deciding at the moment the text is chosen keeps the stored data honest.

To recognise a marker I compare against its common prefix, UI_MISSING_, and not against the exact default of each language. The twelve fields are filled by position or by hand, and a marker pasted into the wrong field should still count as missing. To keep the defaults and the check from drifting apart, the prefix becomes one constant and each default is built from it. Concatenating constants is itself a constant expression, so the parameters stay optional and their values are the same as before. The comparison is ordinal, because the marker is an identifier and the player's culture should have no say in it.

The font tag has to be decided together with the fallback. If I chose the text first and wrapped it afterwards, an English fallback would sit inside Zh_Font2, Ko_Font or Jp_Font, which may lack suitable Latin glyphs or at least look out of place. So one small helper takes the translation and an optional font name: it returns bare English when there is nothing to show, the plain translation when no font is given, and the tagged translation otherwise. That also puts the tag markup in one place, where the switch now spells it out four times.

English itself gets no check. If the English string is blank there is nothing better to fall back on, so it is returned as it is. That matters for the new("") title in GameMode: under Turkish it gives "UI_MISSING_TR" today and will give an empty string, which matches what English players already get from it. The try and catch around the switch stays, so a missing SettingsManager still leads to English.

Callers such as MessageManager and the popups convert the title to a string and put it in a header, so they need no change. The one thing lost is that a missing translation no longer shows up on screen during play. The properties still return the stored marker, and a search for the prefix in the assets finds the rest, so I think that is a fair price for not showing internal text to players.

Some comments have to move with the behaviour. The description at the top speaks of the fallback to English as something shared with LocalizedText, so it should now separate the unlisted-language case from the missing-text case. The notes on the fields, the properties and the constructor should say what a blank or omitted language means.

A test should pin down four things: an omitted language gives plain English for both an untagged language like Turkish and a tagged one like Korean; an empty serialized string does the same; a real translation keeps its present output, tag included; and the Korean property still returns "UI_MISSING_KO" when that argument is omitted. The selected language comes from SettingsManager.Instance, so such a test probably needs that manager set up in a scene.

@@ -1,7 +1,9 @@
 /*
  * Holds one title string per supported language and returns the one matching the current language
  * setting when converted to a string. It chooses the language the same way LocalizedText does,
- * including the font tags and the fallback to English. Unlike LocalizedText, the constructor
+ * including the font tags and the fallback to English for an unlisted language. A title that has
+ * no text in the current language, because it is blank or still holds its placeholder, is also
+ * shown in English, without a font tag. Unlike LocalizedText, the constructor
  * stores each string exactly as given, and ToString only applies HandleIcons, with no "/z" to
  * comma replacement.
  */
@@ -15,8 +17,13 @@
     public class LocalizedTitle
     {
         /// <summary>
+        /// Start of every placeholder that stands for a translation nobody has written yet.
+        /// </summary>
+        private const string MissingPrefix = "UI_MISSING_";
+
+        /// <summary>
         /// Plain serialized strings with no resizable text area, set either in the inspector or
-        /// through the constructor.
+        /// through the constructor. A language left blank is shown in English.
         /// </summary>
         [SerializeField] private string english;
         [SerializeField] private string turkish;
@@ -32,7 +39,8 @@
         [SerializeField] private string portuguese;
 
         /// <summary>
-        /// These return the stored string without the font tag or HandleIcons.
+        /// These return the stored string without the font tag or HandleIcons. There is no
+        /// fallback here either: an untranslated title comes back blank or as its placeholder.
         /// </summary>
         public string English => english;
         public string Chinese => chinese;
@@ -41,9 +49,22 @@
         public string Japanese => japanese;
         /// <summary>
         /// Strings are stored untouched: quotes and "--" stay as written, and a null argument is
-        /// stored without error because no method is called on it here.
+        /// stored without error because no method is called on it here. A language that is left
+        /// out stores its placeholder, and the title is shown in English for that language.
         /// </summary>
-        public LocalizedTitle(string english, string turkish = "UI_MISSING_TR", string german = "UI_MISSING_DE", string french = "UI_MISSING_FR", string chinese = "UI_MISSING_ZH", string tchinese = "UI_MISSING_ZHT", string korean = "UI_MISSING_KO", string spanish = "UI_MISSING_ES" , string russian = "UI_MISSING_RU" , string ukrainian = "UI_MISSING_UK" , string japanese = "UI_MISSING_JA" , string portuguese = "UI_MISSING_PT")
+        public LocalizedTitle(
+            string english,
+            string turkish = MissingPrefix + "TR",
+            string german = MissingPrefix + "DE",
+            string french = MissingPrefix + "FR",
+            string chinese = MissingPrefix + "ZH",
+            string tchinese = MissingPrefix + "ZHT",
+            string korean = MissingPrefix + "KO",
+            string spanish = MissingPrefix + "ES",
+            string russian = MissingPrefix + "RU",
+            string ukrainian = MissingPrefix + "UK",
+            string japanese = MissingPrefix + "JA",
+            string portuguese = MissingPrefix + "PT")
         {
             this.english = english;
             this.turkish = turkish;
@@ -73,19 +94,19 @@
                 switch (SettingsManager.Instance.Language)
                 {
                     case Enums.Language.English: return english;
-                    case Enums.Language.Turkish: return turkish;
-                    case Enums.Language.German: return german;
-                    case Enums.Language.French: return french;
+                    case Enums.Language.Turkish: return TitleOrEnglish(turkish);
+                    case Enums.Language.German: return TitleOrEnglish(german);
+                    case Enums.Language.French: return TitleOrEnglish(french);
                     // Chinese and Traditional Chinese share one font asset; Korean and Japanese
                     // each have their own.
-                    case Enums.Language.Chinese: return $"<font=\"Zh_Font2\">{chinese}</font>";
-                    case Enums.Language.TChinese: return $"<font=\"Zh_Font2\">{tchinese}</font>";
-                    case Enums.Language.Korean: return $"<font=\"Ko_Font\">{korean}</font>";
-                    case Enums.Language.Spanish: return spanish;
-                    case Enums.Language.Russian: return russian;
-                    case Enums.Language.Ukrainian: return ukrainian;
-                    case Enums.Language.Japanese: return $"<font=\"Jp_Font\">{japanese}</font>";
-                    case Enums.Language.Portuguese: return portuguese;
+                    case Enums.Language.Chinese: return TitleOrEnglish(chinese, "Zh_Font2");
+                    case Enums.Language.TChinese: return TitleOrEnglish(tchinese, "Zh_Font2");
+                    case Enums.Language.Korean: return TitleOrEnglish(korean, "Ko_Font");
+                    case Enums.Language.Spanish: return TitleOrEnglish(spanish);
+                    case Enums.Language.Russian: return TitleOrEnglish(russian);
+                    case Enums.Language.Ukrainian: return TitleOrEnglish(ukrainian);
+                    case Enums.Language.Japanese: return TitleOrEnglish(japanese, "Jp_Font");
+                    case Enums.Language.Portuguese: return TitleOrEnglish(portuguese);
                     // Other and any unlisted value fall back to English.
                     case Enums.Language.Other: return english;
                     default: return english;
@@ -96,5 +117,17 @@
                 return english;
             }
         }
+
+        /// <summary>
+        /// Returns the translation, wrapped in the font tag if a font is given. A blank string or
+        /// a placeholder gives the English title, which never gets the tag.
+        /// </summary>
+        private string TitleOrEnglish(string translation, string font = null)
+        {
+            if (string.IsNullOrEmpty(translation) || translation.StartsWith(MissingPrefix, StringComparison.Ordinal))
+                return english;
+
+            return font == null ? translation : $"<font=\"{font}\">{translation}</font>";
+        }
     }
 }
